The article lists behind the RColCnx_CA angle, material, bolt and weld properties fail when they are asked for with an empty set of criteria. Passing null gives the complete, unfiltered list, but passing an array with no entries throws IndexOutOfRangeException, although both mean that nothing has been chosen to narrow the list. An empty criteria array should give the same unfiltered list as null for all six of these lists. Results for one, two or more criteria must stay as they are, so that existing selections in the property editor do not change.

The six content methods for the RColCnx_CA angle, material, SP bolt, SP weld, BP bolt and BP weld lists all turn a String array named Criteria into a call to CreateCollection on their own factory. Each has the same three branches: null goes to the overload without arguments, a length above one goes to the overload with two arguments, and everything else goes to the overload with one argument.

The trouble is in that last branch. It is written as though "not null and not longer than one" meant "exactly one", but a length of zero satisfies it as well. The branch then reads Criteria[0] from an array that has no element zero. The comment in RColCnx_CA_AngleArticleContent says as much: an empty array reaches the last branch and throws IndexOutOfRangeException. So the behaviour is known, but nothing handles it.

With an example input, RColCnx_CA_AngleArticleContent(new String[0]) goes like this today. The null test is false, the test for Length greater than 1 is false because Length is 0, and the else branch evaluates Criteria[0], which throws before CreateCollection is entered. The same input to any of the other five methods takes the same path, since only the factory name differs between them.

What an empty array ought to mean is not hard to settle. Criteria narrow a list, and no criteria narrow nothing. The methods already express "nothing to narrow by" through null, and they answer it with the unfiltered collection. An array without entries carries the same information, so it should get the same answer. Returning an empty result instead would be worse than it sounds, because a user would see a list with no choices and could take it to mean that the database holds no angles or bolts.

I also consider keeping the exception but making it clearer, for instance by rejecting an empty array with an ArgumentException. That does not fit here. These methods are tied to metadata ids by PropertyArticleItemsValues and are probably called by the property editor through that attribute, so a better message would still end as a failed dropdown. There is a sensible answer available, and giving it is better than explaining why none is given.

The smallest remedy is to extend the null test with a length test in each of the six methods. It would work, but it would leave the rule written out six times, and the fault exists six times precisely because the rule was copied. I prefer to state it once, in a private helper named CreateArticleContent, and have each content method hand over its criteria and its own factory calls. If the meaning of the criteria ever needs another look, there is one place to read.

The shape of that helper needs some thought. The obvious form is a generic method that takes the factory itself. The six factories serve sections, materials, bolts and welds, so such a method would have to be generic over the article and filter types and repeat whatever constraints the factory class places on them. Those constraints still have to be checked, and tying the helper to them gains little. Instead it takes three delegates: one for no criteria, one for a single criterion and one for a pair. Each content method supplies lambdas that call exactly the CreateCollection overloads it calls now.

Lambdas rather than method groups are a deliberate choice as well. CreateCollection is overloaded, and a lambda with a typed argument list resolves to the same overload that the direct call resolves to today. It also keeps working if the return value is only convertible to NameImagePair[] and not declared as exactly that. The cost is a few small delegate objects per call, which is trivial beside building a collection from the database.

Inside the helper the order of the tests matters. Null has to be checked before Length is read, so the condition is Criteria == null || Criteria.Length == 0, which short-circuits on null. After that the branch for more than one entry stays as it is, and the final else is now reached only when the length is exactly one. Reading Criteria[0] there is then safe without any further test.

With the new lines, new String[0] passed to RColCnx_CA_AngleArticleContent satisfies the length test and yields mArticleFactoryRColCnx_CA_Angle.CreateCollection(), the same call that null produces. For contrast, {"a","b","c"} gives CreateCollection("a","b") both before and after: the third entry is ignored, as the present comment describes. A single {"a"} likewise gives CreateCollection("a") in both cases.

I stay away from the content of the entries. An array such as {""} or {null} has one element, so it goes to the one-argument overload now and continues to do so. Whether CreateCollection treats a blank criterion as "everything" or as a filter that matches nothing is the factory's affair, and guessing at it here could quietly change results that somebody relies on. The same holds for a pair whose second entry is blank. Only the array without elements has no working behaviour today, so only that case changes.

For callers, the signatures and the PropertyArticleItemsValues attributes on the six methods keep their names, ids and label keys, so whatever finds the methods through them still does. The one visible difference is that a call which used to throw now returns a list. The CSA GPlateCBB_VM builds this zone from its connection and database, and that needs no attention, because the helper is static and asks for no additional state.

Several comments need mending along with the code. The one in the angle method documents the exception and would become false. The one in the material method describes a null, two-or-more and single-entry dispatch, which omits the empty case, and the one in the BP bolt method mentions only null as leading to the call without arguments. The full description belongs on the helper, and the methods can refer to it briefly. Any other content methods in this class probably follow the same pattern; they should be checked separately, and the helper is available to them since it is private to the same class.

A test should pin down the equivalence rather than a particular list: for each of the six methods, an empty array returns the same items in the same order as null. Beside it I would keep a case with one criterion, one with two, and one with three that matches the result for its first two, so that the shared helper cannot drift from the earlier dispatch. Running all six matters more than it seems, because each method now names its factory in three lambdas, and a slip in one of them would show the wrong list without any exception.

@@ -400,22 +400,46 @@
 			}
 
 			/// <summary>
+			/// Chooses the collection call from the number of criteria, so that every article
+			/// content method below reads its criteria in the same way.
+			/// </summary>
+			/// <param name="Criteria">Criteria from the editor; null and empty both mean none.</param>
+			/// <param name="Unfiltered">Called when there are no criteria.</param>
+			/// <param name="ByOne">Called with the only criterion.</param>
+			/// <param name="ByTwo">Called with the first two criteria.</param>
+			private static NameImagePair[] CreateArticleContent(
+				String[] Criteria,
+				Func<NameImagePair[]> Unfiltered,
+				Func<String, NameImagePair[]> ByOne,
+				Func<String, String, NameImagePair[]> ByTwo)
+			{
+				// An array without entries narrows nothing, so it is answered like null. It must
+				// not reach the last branch, where Criteria[0] would be out of range.
+				if (Criteria == null || Criteria.Length == 0)
+					return Unfiltered();
+				// Entries after the second are ignored, so {"a","b","c"} becomes ByTwo("a","b").
+				else if (Criteria.Length > 1)
+					return ByTwo(Criteria[0], Criteria[1]);
+				// Exactly one entry is left here. Its content is passed on as it is, even when it
+				// is null or blank.
+				else
+					return ByOne(Criteria[0]);
+			}
+
+			/// <summary>
 			/// Feeds RColCnx_CA_AngleArticleContent below and filters to angle sections.
 			/// </summary>
 			private readonly ArticleCollectionFactory<Section, SectionFilter> mArticleFactoryRColCnx_CA_Angle;
 			[PropertyArticleItemsValues((Int32)ConXml06.REGION_METADATA.RColCnx_CA_Angle, "LABEL_DEP_0000004C", typeof(CSAStrings))]
 			public NameImagePair[] RColCnx_CA_AngleArticleContent(String[] Criteria)
 			{
-				// A null Criteria gives the unfiltered overload. Two or more entries use only the
-				// first two, so {"a","b","c"} becomes CreateCollection("a","b"). A single entry
-				// uses the one-argument overload. An empty array reaches the last branch, where
-				// Criteria[0] throws IndexOutOfRangeException.
-				if (Criteria == null)
-					return mArticleFactoryRColCnx_CA_Angle.CreateCollection();
-				else if (Criteria.Length > 1)
-					return mArticleFactoryRColCnx_CA_Angle.CreateCollection(Criteria[0], Criteria[1]);
-				else
-					return mArticleFactoryRColCnx_CA_Angle.CreateCollection(Criteria[0]);
+				// A null or empty Criteria gives the unfiltered overload. A single entry uses the
+				// one-argument overload, and two or more entries use only the first two.
+				return CreateArticleContent(
+					Criteria,
+					() => mArticleFactoryRColCnx_CA_Angle.CreateCollection(),
+					First => mArticleFactoryRColCnx_CA_Angle.CreateCollection(First),
+					(First, Second) => mArticleFactoryRColCnx_CA_Angle.CreateCollection(First, Second));
 			}
 
 			/// <summary>
@@ -425,14 +449,12 @@
 			[PropertyArticleItemsValues((Int32)ConXml06.REGION_METADATA.RColCnx_CA_Material, "LABEL_DEP_0000004D", typeof(CSAStrings))]
 			public NameImagePair[] RColCnx_CA_MaterialArticleContent(String[] Criteria)
 			{
-				// Follows the same null, two-or-more and single-entry dispatch as the angle
-				// content method.
-				if (Criteria == null)
-					return mArticleFactoryRColCnx_CA_Material.CreateCollection();
-				else if (Criteria.Length > 1)
-					return mArticleFactoryRColCnx_CA_Material.CreateCollection(Criteria[0], Criteria[1]);
-				else
-					return mArticleFactoryRColCnx_CA_Material.CreateCollection(Criteria[0]);
+				// Follows the same criteria dispatch as the angle content method.
+				return CreateArticleContent(
+					Criteria,
+					() => mArticleFactoryRColCnx_CA_Material.CreateCollection(),
+					First => mArticleFactoryRColCnx_CA_Material.CreateCollection(First),
+					(First, Second) => mArticleFactoryRColCnx_CA_Material.CreateCollection(First, Second));
 			}
 			
 			/// <summary>
@@ -446,12 +468,11 @@
 			[PropertyArticleItemsValues((Int32)ConXml06.REGION_METADATA.RColCnx_CA_SP_bolts_bolt, "LABEL_DEP_00000030", typeof(CSAStrings))]
 			public NameImagePair[] RColCnx_CA_SP_bolts_boltArticleContent(String[] Criteria)
 			{
-				if (Criteria == null)
-					return mArticleFactoryRColCnx_CA_SP_bolts_bolt.CreateCollection();
-				else if (Criteria.Length > 1)
-					return mArticleFactoryRColCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
-				else
-					return mArticleFactoryRColCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0]);
+				return CreateArticleContent(
+					Criteria,
+					() => mArticleFactoryRColCnx_CA_SP_bolts_bolt.CreateCollection(),
+					First => mArticleFactoryRColCnx_CA_SP_bolts_bolt.CreateCollection(First),
+					(First, Second) => mArticleFactoryRColCnx_CA_SP_bolts_bolt.CreateCollection(First, Second));
 			}
 
 			/// <summary>
@@ -465,12 +486,11 @@
 			[PropertyArticleItemsValues((Int32)ConXml06.REGION_METADATA.RColCnx_CA_SP_welds_Weld, "LABEL_DEP_00000051", typeof(CSAStrings))]
 			public NameImagePair[] RColCnx_CA_SP_welds_WeldArticleContent(String[] Criteria)
 			{
-				if (Criteria == null)
-					return mArticleFactoryRColCnx_CA_SP_welds_Weld.CreateCollection();
-				else if (Criteria.Length > 1)
-					return mArticleFactoryRColCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
-				else
-					return mArticleFactoryRColCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0]);
+				return CreateArticleContent(
+					Criteria,
+					() => mArticleFactoryRColCnx_CA_SP_welds_Weld.CreateCollection(),
+					First => mArticleFactoryRColCnx_CA_SP_welds_Weld.CreateCollection(First),
+					(First, Second) => mArticleFactoryRColCnx_CA_SP_welds_Weld.CreateCollection(First, Second));
 			}
 
 			/// <summary>
@@ -481,14 +501,13 @@
 			[PropertyArticleItemsValues((Int32)ConXml06.REGION_METADATA.RColCnx_CA_BP_bolts_bolt, "LABEL_DEP_00000030", typeof(CSAStrings))]
 			public NameImagePair[] RColCnx_CA_BP_bolts_boltArticleContent(String[] Criteria)
 			{
-				// Follows the same criteria dispatch. When Criteria is null, CreateCollection is
-				// called with no arguments.
-				if (Criteria == null)
-					return mArticleFactoryRColCnx_CA_BP_bolts_bolt.CreateCollection();
-				else if (Criteria.Length > 1)
-					return mArticleFactoryRColCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
-				else
-					return mArticleFactoryRColCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0]);
+				// Follows the same criteria dispatch. When Criteria is null or empty,
+				// CreateCollection is called with no arguments.
+				return CreateArticleContent(
+					Criteria,
+					() => mArticleFactoryRColCnx_CA_BP_bolts_bolt.CreateCollection(),
+					First => mArticleFactoryRColCnx_CA_BP_bolts_bolt.CreateCollection(First),
+					(First, Second) => mArticleFactoryRColCnx_CA_BP_bolts_bolt.CreateCollection(First, Second));
 			}
 
 			/// <summary>
@@ -500,12 +519,11 @@
 			public NameImagePair[] RColCnx_CA_BP_welds_WeldArticleContent(String[] Criteria)
 			{
 				// Follows the same criteria dispatch as the other content methods in this class.
-				if (Criteria == null)
-					return mArticleFactoryRColCnx_CA_BP_welds_Weld.CreateCollection();
-				else if (Criteria.Length > 1)
-					return mArticleFactoryRColCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
-				else
-					return mArticleFactoryRColCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0]);
+				return CreateArticleContent(
+					Criteria,
+					() => mArticleFactoryRColCnx_CA_BP_welds_Weld.CreateCollection(),
+					First => mArticleFactoryRColCnx_CA_BP_welds_Weld.CreateCollection(First),
+					(First, Second) => mArticleFactoryRColCnx_CA_BP_welds_Weld.CreateCollection(First, Second));
 			}
 
 			/// <summary>
